The tests for the rewarded-ad button only check kept saved state at the edges. They never check that charges below five survive a restart and count on from their saved value. They never check that a finished ad after a restart adds to the kept sweets and charges and renews the energy time. They also never check that a timestamp inside the 23-hour window is left untouched, for both the energy time and the login time. A regression that restarted from zero or rewrote a kept timestamp would pass today, so these cases should be covered.

The tests open the menu scene through `Open`, which resets the host, writes `AdCharges`, `SweetsLeft` and the optional `LastEnergyTime` and `LastLoginTime` strings, builds a `BtnShowAd` and runs one frame so `Start` reads them. Each test then reads the results back through `PlayerPrefs`, `ad.Charges`, the button transform and `MoreSweetsTomorrow`.

The stored-charges test covers three states: five charges at 22.9 hours, five at 23.1 hours, and five with no timestamp. In every one the stored count is five, so the only outcomes checked are "still five" or "reset to zero". A `Start` that kept the timestamp but ignored the saved count, always loading five, or that stopped counting on from it, would look the same there.

The watched-ads test always starts from `Open()` with no timestamp, so the charges always begin at zero. The skipped-or-failed test is the only one that presses the button from kept state (two charges, four sweets, times an hour old), and it only checks that nothing moves. Its own comment says neither outcome "adds sweets or charges or renews the time", which implies a finished ad does all three. Nothing verifies that from a kept state.

On the timestamp side, the 22.9-hour cases check that the charges or sweets are kept. They do not check that `LastEnergyTime` or `LastLoginTime` is left alone. Code that kept the values but rewrote the time to now would slip the next reset by a day and still pass. The same holds for the refill case without a login time, which checks the ten sweets but not that a login time is written. The 23.1-hour case checks the renewal, so the missing-key case is the gap.

I want to sharpen the existing tests where they already sit at the right state, and add two focused tests for the missing starting states. I could instead fold a `ShowResult.Finished` entry into the loop of the skipped-or-failed test and switch the expectations on the result. That would make the loop body branch on the value it iterates over and hide the one positive case inside a negative test. A separate test with its own comment reads better and keeps the skipped-or-failed test as it is, except for one more "nothing moved" assertion: with two charges the button still sits at x 0.

The first new test opens with three charges an hour old. Following the pattern of the five-charge case, it expects `ad.Charges` and `AdCharges` to be 3, the energy time to be kept (older than 0.9 hours), the button's anchored position at zero and the tomorrow note at (9999, -164). No login time is written, so the sweets refill to 10 as in the watched-ads test. Two ads then give 12 and 14 sweets and 4 and 5 charges, and the second one moves the button to x 9999, counting on from 3 instead of from 0. Under a `Start` that loads charges correctly this passes. Under one that starts from zero, `AdCharges` reads 1 after the first ad instead of 4, and the button stays at x 0 after the second. The same test then opens with four charges at 22.9 hours. The button is still at x 0, one ad brings `AdCharges` to 5 and x to 9999. This pins the boundary at the fifth charge from a kept count just inside the window.

The second new test uses the same `Open(2, 1, 4, 1)` as the skipped-or-failed test, so the two read as a pair. It sets `Advertisement.TestResult = ShowResult.Finished` explicitly, because the other test assigns the result and I do not want this case to depend on whatever the host's reset leaves behind. One ad must leave 6 sweets and 3 charges, renew `LastEnergyTime` to under 0.01 hours, and leave the button at x 0 since three is below five. `ShowResult` and `Advertisement` already come from `UnityEngine.Advertisements`, which the file imports, so no new using is needed.

For the "time is kept" checks I need a bound that tolerates the string round trip. `Ago` converts the timestamp with `System.Convert.ToString`, which uses the culture's general date format. That format carries whole seconds and drops the fraction, so the stored time reads back at most about a second older than written. A 22.9-hour timestamp therefore reads back as a bit over 22.9 hours, and I use > 22.8 for both the energy time and the login time. The same reasoning gives > 0.9 for the hour-old time, matching the existing skipped-or-failed assertion. In the 22.9-hour energy case I also assert `AdCharges` is still 5 in `PlayerPrefs`, not just `ad.Charges`, since a `Start` could keep the field and still overwrite the saved key.

In the sweets test, the missing-login case gains an assertion that `LastLoginTime` is under 0.01 hours, which must hold if the refill writes the time as the 23.1-hour case shows. The 22.9-hour case gains the > 22.8 check. I extend that case with one more scenario. Opening with three sweets, a login 22.9 hours ago and no energy time, then watching one ad, must leave 5 sweets. That shows the ad adds to the kept count and not to a refilled 10. The energy time is missing there, so charges reset to 0 and the ad is allowed.

The comments need to follow: the stored-charges comment now says the time is kept at 22.9 hours, and the sweets comment says the login time is kept. I also extend the header paragraph to say that the tests pin both sides of the 23-hour limits and check counting on from saved values. None of this touches `Open`, `Ago`, `HoursSince` or `Sweets`, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the rewarded-ad button of the sweets menu against saved PlayerPrefs values. Open resets
  * the host, writes the charges, the sweets and the optional timestamps, builds the button and runs
  * one frame so Start reads them. Ago writes timestamps as local-time strings and HoursSince reads
- * them back, so both use the same culture format.
+ * them back, so both use the same culture format. The cases pin both sides of the 23-hour limits
+ * and check that kept charges and sweets are counted on from their saved values, not from zero.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -54,10 +55,13 @@
     [Fact]
     public void StoredChargesAreResetAfter23HoursOrWithoutATimeAndKeptBefore()
     {
-        // At 22.9 hours the five charges stay, the button stays hidden and the tomorrow note is
-        // shown. Past 23 hours they reset to 0, the time is renewed and the note moves off.
+        // At 22.9 hours the five charges stay, the time is kept, the button stays hidden and the
+        // tomorrow note is shown. Past 23 hours they reset to 0, the time is renewed and the note
+        // moves off.
         BtnShowAd ad = Open(5, 22.9);
         Assert.Equal(5, ad.Charges);
+        Assert.Equal(5, PlayerPrefs.GetInt("AdCharges"));
+        Assert.True(HoursSince("LastEnergyTime") > 22.8);
         Assert.Equal(new Vector2(9999, 0), ad.GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new Vector2(-200, -164), ad.MoreSweetsTomorrow.anchoredPosition);
 
@@ -74,6 +78,38 @@
     }
 
     [Fact]
+    public void FewerThanFiveStoredChargesKeepTheButtonAndCountOn()
+    {
+        // Three charges from an hour ago are kept with their time, the button stays in place and
+        // the tomorrow note stays off.
+        BtnShowAd ad = Open(3, 1);
+        Assert.Equal(3, ad.Charges);
+        Assert.Equal(3, PlayerPrefs.GetInt("AdCharges"));
+        Assert.True(HoursSince("LastEnergyTime") > 0.9);
+        Assert.Equal(Vector2.zero, ad.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector2(9999, -164), ad.MoreSweetsTomorrow.anchoredPosition);
+
+        // The next ads count on from 3, so the second one is the fifth charge and hides the
+        // button. Without a login time the sweets were first refilled to 10.
+        for (int i = 1; i <= 2; i++)
+        {
+            ad.DownState();
+            ad.UpState();
+            Assert.Equal(10 + 2 * i, Sweets);
+            Assert.Equal(3 + i, PlayerPrefs.GetInt("AdCharges"));
+            Assert.Equal(i == 2 ? 9999f : 0f, ad.transform.position.x);
+        }
+
+        // Four charges just inside the limit leave a single ad before the button is hidden.
+        ad = Open(4, 22.9);
+        Assert.Equal(0f, ad.transform.position.x);
+        ad.DownState();
+        ad.UpState();
+        Assert.Equal(5, PlayerPrefs.GetInt("AdCharges"));
+        Assert.Equal(9999f, ad.transform.position.x);
+    }
+
+    [Fact]
     public void SkippedOrFailedAdChangesNothing()
     {
         foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
@@ -87,7 +123,23 @@
             Assert.Equal(4, Sweets);
             Assert.Equal(2, PlayerPrefs.GetInt("AdCharges"));
             Assert.True(HoursSince("LastEnergyTime") > 0.9);
+            Assert.Equal(0f, ad.transform.position.x);
         }
+    }
+
+    [Fact]
+    public void FinishedAdAddsToStoredSweetsAndChargesAndRenewsTheTime()
+    {
+        // The same saved state as above, but the ad is watched to the end: the kept 4 sweets and
+        // 2 charges are counted on, the hour-old time is renewed and the button stays.
+        BtnShowAd ad = Open(2, 1, 4, 1);
+        Advertisement.TestResult = ShowResult.Finished;
+        ad.DownState();
+        ad.UpState();
+        Assert.Equal(6, Sweets);
+        Assert.Equal(3, PlayerPrefs.GetInt("AdCharges"));
+        Assert.True(HoursSince("LastEnergyTime") < 0.01);
+        Assert.Equal(0f, ad.transform.position.x);
     }
 
     [Fact]
@@ -95,10 +147,15 @@
     {
         Open(sweets: 3);
         Assert.Equal(10, Sweets);
-        // A login 22.9 hours ago keeps the 3 sweets; past 23 hours they refill to 10 and the login
-        // time is renewed.
-        Open(sweets: 3, loginAgo: 22.9);
+        Assert.True(HoursSince("LastLoginTime") < 0.01);
+        // A login 22.9 hours ago keeps the 3 sweets and the login time, and a watched ad adds to
+        // the kept sweets; past 23 hours they refill to 10 and the login time is renewed.
+        BtnShowAd ad = Open(sweets: 3, loginAgo: 22.9);
         Assert.Equal(3, Sweets);
+        Assert.True(HoursSince("LastLoginTime") > 22.8);
+        ad.DownState();
+        ad.UpState();
+        Assert.Equal(5, Sweets);
         Open(sweets: 3, loginAgo: 23.1);
         Assert.Equal(10, Sweets);
         Assert.True(HoursSince("LastLoginTime") < 0.01);
